The tax breakdown printed under an invoice's totals lists rate, base and tax amount, but never the tax-inclusive amount per rate. Its bottom row sums the tax only, so a reader cannot see the total base and has to add base and tax by hand to check an invoice with several rates. Show the tax-inclusive amount for each rate, and total the base, the tax and the tax-inclusive amount in the bottom row. Amounts stay in the invoice currency, the block keeps its height, and the wider table should give up spare width before running past the right page edge.

The VAT stub is the part of the invoice a reader turns to when checking the taxes, and today it answers only half the question. The columns are an array of three rectangles: rate, base and tax amount. Nothing in the table says what a given rate comes to with tax included, although both halves of that sum are already on the row.

The bottom row is thinner still. Its label box takes the title bar rectangle and shortens it by the last column only, so "Total Taxes" spreads across the rate and base columns, and the single figure printed is the tax sum held in ttva. The base is never summed at all, so there is no figure to put under it.

Take an invoice with two details, a base of 200 with a tax of 40 at 0.2, and a base of 100 with a tax of 5.5 at 0.055. Assume two decimals and no currency conversion. The present lines print the rows as 200.00 and 40.00, then 100.00 and 5.50, and the bottom row shows only 45.50. With the new lines the rows also end in 240.00 and 105.50, and the bottom row reads 300.00, 45.50 and 345.50.

I add a fourth column rather than more rows in the totals box. The missing figure belongs to each rate, and the totals box holds invoice-wide amounts. A fourth column also leaves the number of rows unchanged. That matters because the method's own summary says the height is estimated from font line heights before anything is drawn, and the simulated pass must agree with the drawn one. Widening the table leaves that estimate correct without touching it.

Column widths need care. The two amount columns are sized by two nearly identical loops, and a third copy would be a poor way to grow. I fold them into one loop running from the second column to the last, with a small helper that gives the amount of a detail for a column. The same helper feeds the sums, so a row and its total cannot disagree about what a column means.

The existing loop for the base column measures DTE.Base as stored, while the cell prints it after ConvertToDevise. When the invoice currency gives longer numbers, the width is taken from the wrong text. Until now the extra half width has probably absorbed this. Since that same column must now hold a converted total as well, the shared loop measures converted amounts throughout. Column widths can therefore shift a little on converted invoices, and I accept that.

The sums also have to be known before the columns are sized, because a total can be wider than any single row. At present ttva is accumulated while the rows are drawn, which is too late for that. I compute all three sums up front in an array indexed by column, and ttva goes away. The per-row mttva stays, since it still supplies the tax cell.

The first column changes role too. It used to share the width of the label box with the base column, but now it carries "Total Taxes" alone. If I left its minimum at 15 horizontal units, a long translation could be clipped or overflow. So the starting width is the larger of that minimum and the measured label in the title font. The new heading gets the same treatment in the last column, because "Total T.T.C." is longer than "Montant".

Four columns may not fit where three did. Each amount column is drawn at one and a half times its needed width, so a third of it is slack. When the last column passes the right page edge, I take back only as much of that slack as is needed, in proportion, and move the columns left accordingly. The alternative of dropping the extra half altogether would change the look of every ordinary invoice for the sake of a rare one.

An example with a horizontal unit of 2 and a right edge at 550: if the rate column ends at 186 and each amount text measures 92, every amount column is 150 wide and the last one ends at 642. The excess is 92 against a slack of 150, so each column shrinks to about 119.33 and the table ends at exactly 550. If the excess is larger than the slack, all of it is removed and the table can still run over; I prefer that to squeezing numbers into less than their measured width plus padding.

Rounding deserves a decision. The tax total already converts the raw sum rather than adding converted rows, and I follow that for the new figures: a row's tax-inclusive amount is the conversion of base plus tax. If the conversion rounds to the user's number of decimals, as it probably does, a converted row can differ by one unit in the last place from the sum of its two neighbours. Converting once at least avoids piling up rounding errors.

For text I reuse "Total T.T.C.", a label this formatter already translates, and keep "Total Taxes" on the bottom row, so no new translation entry is needed. The bottom figure of the new column covers the tax details only. Whether shipping is part of those details still has to be checked; if it is not, that figure will differ from the invoice's tax-inclusive total by the shipping, which is right for a tax table but worth knowing.

The program obtains this formatter with new PFormatFacture(this), and nothing about that construction changes. RenderTalonTVA keeps its signature too, so whoever calls it passes the same point and flag and gets back the same height. What differs is purely what is drawn, and it differs for every invoice rather than behind an option, since the formatter's settings object is defined elsewhere and the extra figures contradict nothing printed today.

A test should pin the two-rate example above, checking both tax-inclusive cells and all three totals. It should also check that a simulated call and a drawing call return the same height. Two layout cases are worth adding: one with amounts long enough to trigger the narrowing, asserting that the last column ends at the page edge, and one with no details, where the bottom row shows zeros and keeps its right alignment. A currency with a large conversion factor would confirm that converted totals fit their boxes.

@@ -695,7 +695,8 @@
 		
 		/// <summary>
 		/// Draws the VAT breakdown table at the given point: a title bar, a header row for rate,
-		/// base and amount, one row per VAT detail of _LastFacture, and a total row. The height is
+		/// base, amount and all-taxes total, one row per VAT detail of _LastFacture, and a row
+		/// with the sum of each amount column. The height is
 		/// estimated from font line heights before anything is drawn, so Simulate returns it
 		/// without measuring text. Any failure is rethrown with a translated message and the
 		/// original as inner exception.
@@ -720,7 +721,18 @@
 				if(!Simulate)
 				{
 					vPosition += Styles.VConvSpace;
-					XRect[] Cols = new XRect[3];
+					XRect[] Cols = new XRect[4];
+
+					// Sums by column index, before conversion. They are needed ahead of the rows
+					// because the column widths depend on them; index 0, the rate, stays unused.
+					decimal[] Totals = new decimal[Cols.Length];
+					foreach(Facture.DetailTVA DTE in DTs)
+					{
+						for(int i = 1 ; i < Cols.Length ; i++)
+							Totals[i] += TalonMontant(i, DTE);
+					}
+					string sTotal = LoadResources.LoadPack.Translate(this.RenderCulture, "Total Taxes");
+					string sTTC = LoadResources.LoadPack.Translate(this.RenderCulture, "Total T.T.C.");
 
 					// Rates use p2, which multiplies by 100, so a Taux of 0.2 prints as 20.00 with
 					// a percent sign.
@@ -732,8 +744,9 @@
 					int ic = 0;
 					// Each column is as wide as its widest cell text, at least 15 horizontal
 					// units, plus 4 units of padding. With HConvSpace 2 and a widest text of 40,
-					// the width is 48. Columns 2 and 3 are then widened by half, so 48 becomes 72.
-					double w = 15 * Styles.HConvSpace;
+					// the width is 48. The amount columns are then widened by half, so 48 becomes
+					// 72. The first column also has to hold the label of the total row.
+					double w = Math.Max(15 * Styles.HConvSpace, Renderer.MeasureString(sTotal, FTitle.Font).Width);
 					foreach(Facture.DetailTVA DTE in DTs)
 					{
 						double wm = Renderer.MeasureString(string.Format(sFormatTaux, DTE.Taux), FSmall.Font).Width;
@@ -745,31 +758,42 @@
 					hPosition += Cols[ic].Width + Styles.HConvSpace;
 					ic++;
 
-					// Colonne 2
-					w = 15 * Styles.HConvSpace;
-					foreach(Facture.DetailTVA DTE in DTs)
+					// Colonnes 2 à 4
+					for( ; ic < Cols.Length ; ic++)
 					{
-						double wm = Renderer.MeasureString(string.Format(sFormatBase, DTE.Base), FSmall.Font).Width;
-						if(wm > w)
-							w = wm;
+						// The total of the column is measured along with its rows, all converted to
+						// the invoice currency as they are printed.
+						string sColTotal = string.Format(sFormatM, _LastFacture.ConvertToDevise(Totals[ic], this.Report.UserParams.Comportement.TailleDecimal));
+						w = Math.Max(15 * Styles.HConvSpace, Renderer.MeasureString(sColTotal, FSmall.Font).Width);
+						// The heading of the last column can be longer than its amounts.
+						if(ic == Cols.Length - 1)
+							w = Math.Max(w, Renderer.MeasureString(sTTC, FTitle.Font).Width);
+						foreach(Facture.DetailTVA DTE in DTs)
+						{
+							double wm = Renderer.MeasureString(string.Format(sFormatM, _LastFacture.ConvertToDevise(TalonMontant(ic, DTE), this.Report.UserParams.Comportement.TailleDecimal)), FSmall.Font).Width;
+							if(wm > w)
+								w = wm;
+						}
+						w += 4 * Styles.HConvSpace;
+						Cols[ic] = new XRect(hPosition, vPosition, w + w/2, FTitle.BaseLineHeight(Renderer) * 1.4);
+						hPosition += Cols[ic].Width + Styles.HConvSpace;
 					}
-					w += 4 * Styles.HConvSpace;
-					Cols[ic] = new XRect(hPosition, vPosition , w + w/2, FTitle.BaseLineHeight(Renderer) * 1.4);
-					hPosition += Cols[ic].Width + Styles.HConvSpace;
-					ic++;
-
-					// Colonne 3
-					w = 15 * Styles.HConvSpace;
-					foreach(Facture.DetailTVA DTE in DTs)
+
+					// When the table passes the right page edge, the amount columns give back as
+					// much of their extra half as needed; that extra is a third of their width.
+					double excess = Cols[Cols.Length - 1].Right - PageBounds.Right;
+					if(excess > 0)
 					{
-						double wm = Renderer.MeasureString(string.Format(sFormatM, _LastFacture.ConvertToDevise(DTE.Montant, this.Report.UserParams.Comportement.TailleDecimal)), FSmall.Font).Width;
-						if(wm > w)
-							w = wm;
+						double slack = 0;
+						for(int i = 1 ; i < Cols.Length ; i++)
+							slack += Cols[i].Width / 3;
+						double ratio = Math.Min(1.0, excess / slack);
+						for(int i = 1 ; i < Cols.Length ; i++)
+						{
+							Cols[i].Width -= Cols[i].Width / 3 * ratio;
+							Cols[i].X = Cols[i - 1].Right + Styles.HConvSpace;
+						}
 					}
-					w += 4 * Styles.HConvSpace;
-					Cols[ic] = new XRect(hPosition, vPosition , w + w/2, FTitle.BaseLineHeight(Renderer) * 1.4);
-					hPosition += Cols[ic].Width + Styles.HConvSpace;
-					ic++;
 
 					// The title bar spans from the left of the first column to the right of the
 					// last.
@@ -794,6 +818,7 @@
 							case 0: sr = LoadResources.LoadPack.Translate(this.RenderCulture, "Taux"); break;
 							case 1: sr = LoadResources.LoadPack.Translate(this.RenderCulture, "Base"); break;
 							case 2: sr = LoadResources.LoadPack.Translate(this.RenderCulture, "Montant"); break;
+							case 3: sr = sTTC; break;
 							default: break; 
 						}
 						AdvancedDrawString(Styles, Renderer, sr, FTitle.Font, Styles.SubColumnHeaders.BrushForeground, Cols[i], Styles.SubColumnHeaders.StringFormat);
@@ -805,7 +830,6 @@
 					sf.Alignment = XStringAlignment.Far;
 					sf.LineAlignment = XLineAlignment.Center;
 					double miny = vPosition;
-					decimal ttva = 0;
 					bool isalt = false;
 					// Rows alternate background starting with the second row, when an alternative
 					// brush is set.
@@ -815,9 +839,9 @@
 							Renderer.DrawRectangle(Styles.BrushAlternativeBackgroundColor, new XRect(rec.X, vPosition, rec.Width, FLL.BaseLineHeight(Renderer)));
 						isalt = !isalt;
 
-						// mttva is reset for each row, so each row shows its own amount while ttva
-						// sums them for the total row. Base and amount are converted to the
-						// invoice currency; the rate is shown as stored.
+						// mttva is reset for each row, so each row shows its own amount; the sums
+						// for the total row are already in Totals. All amounts are converted to
+						// the invoice currency; the rate is shown as stored.
 						decimal mttva = 0.0m;
 						for(int i = 0 ; i < Cols.Length ; i++)
 						{
@@ -834,6 +858,10 @@
 									cellText = string.Format(sFormatM, _LastFacture.ConvertToDevise(mttva, this.Report.UserParams.Comportement.TailleDecimal));
 									sf.Alignment = XStringAlignment.Far;
 									break;
+								case 3:
+									cellText = string.Format(sFormatM, _LastFacture.ConvertToDevise(TalonMontant(i, DTE), this.Report.UserParams.Comportement.TailleDecimal));
+									sf.Alignment = XStringAlignment.Far;
+									break;
 								default: break;
 							}
 							Cols[i].Y = vPosition;
@@ -842,7 +870,6 @@
 							rc.Width -= Styles.HConvSpace;
 							AdvancedDrawString(Styles, Renderer, cellText, FLL.Font, Styles.DefaultStyle.BrushForeground, rc, sf);
 						}
-						ttva += mttva;
 						vPosition += FLL.BaseLineHeight(Renderer);
 					}
 
@@ -856,26 +883,27 @@
 					}
 					vPosition += Styles.VConvSpace;
 
-					//Total TVA
-					int rj = Cols.Length - 1;
-
-					// The total row reuses the title bar rectangle shortened by the last column.
-					// The summed tax goes in that column, right-aligned since sf was last set to
-					// Far.
+					//Totaux base, TVA et T.T.C.
+					// The label box reuses the title bar rectangle narrowed to the first column.
+					// Each amount column then gets its own sum, right-aligned since sf was last
+					// set to Far.
 					rec.Y = vPosition;
 					rec.Height = FLevel0.BaseLineHeight(Renderer) * 1.2;
-					rec.Width -= Cols[rj].Width + Styles.HConvSpace;
+					rec.Width = Cols[0].Width;
 					if(Styles.ColumnHeaders.BrushBackground != null)
 						Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, rec);
 					Renderer.DrawRectangle(Styles.PenFat, rec);
-					AdvancedDrawString(Styles, Renderer, LoadResources.LoadPack.Translate(this.RenderCulture, "Total Taxes"), FTitle.Font, Styles.ColumnHeaders.BrushForeground, rec, Styles.ColumnHeaders.StringFormat);
-
-					Cols[rj].Y = vPosition;
-					Cols[rj].Height = rec.Height;
-					Renderer.DrawRectangle(Styles.PenFat, Cols[rj]);
-					XRect rvc = Cols[rj];
-					rvc.Width -= Styles.HConvSpace;
-					AdvancedDrawString(Styles, Renderer, string.Format(sFormatM, _LastFacture.ConvertToDevise(ttva, this.Report.UserParams.Comportement.TailleDecimal)), FSmall.Font, Styles.DefaultStyle.BrushForeground, rvc, sf);
+					AdvancedDrawString(Styles, Renderer, sTotal, FTitle.Font, Styles.ColumnHeaders.BrushForeground, rec, Styles.ColumnHeaders.StringFormat);
+
+					for(int i = 1 ; i < Cols.Length ; i++)
+					{
+						Cols[i].Y = vPosition;
+						Cols[i].Height = rec.Height;
+						Renderer.DrawRectangle(Styles.PenFat, Cols[i]);
+						XRect rvc = Cols[i];
+						rvc.Width -= Styles.HConvSpace;
+						AdvancedDrawString(Styles, Renderer, string.Format(sFormatM, _LastFacture.ConvertToDevise(Totals[i], this.Report.UserParams.Comportement.TailleDecimal)), FSmall.Font, Styles.DefaultStyle.BrushForeground, rvc, sf);
+					}
 				}
 			}
 			catch(Exception e)
@@ -883,6 +911,20 @@
 				throw new Exception(LoadResources.LoadPack.Translate("Une erreur s'est produite lors du calcul du talon de TVA"), e);
 			}
 			return totalh;
+		}
+
+		/// <summary>
+		/// Amount of one VAT detail for an amount column of the VAT stub, before conversion to the
+		/// invoice currency: 1 is the base, 2 the tax and 3 both together. Column 0 holds the rate
+		/// and has no amount.
+		/// </summary>
+		private static decimal TalonMontant(int Colonne, Facture.DetailTVA DTE)
+		{
+			if(Colonne == 1)
+				return DTE.Base;
+			if(Colonne == 2)
+				return DTE.Montant;
+			return DTE.Base + DTE.Montant;
 		}
 		
 		/// <summary>
